The request for reading the ACM TM switch GPIO has no payload, yet its class reads as if it had one. Some members only hand over to the base class, the copy method sits among the packing members, and the two equality methods repeat each other's null check behind a wordy type test. A reader has to go through all of it to learn that nothing special happens. Rewrite the class so it states only what is particular to this request. Packed bytes, lengths, descriptions, copies, equality results and unpack results must all stay as they are.

The summary on this class already tells the whole story: the request has no payload and its packed form is the single leaf byte 0x22. The body does not live up to that sentence. It carries the full set of members that a request with fields would need, and most of them do nothing of their own. I want the code to be as short as the fact it expresses, without any caller being able to tell the difference.

The clearest cases are Pack and WriteDescription. Pack takes the writer and calls base.Pack with it, under a comment saying that nothing follows the leaf byte. WriteDescription takes the builder and the indent and passes both to base.WriteDescription. Neither does anything before or after the call. A reader who opens the class to find out what goes on the wire has to read both to discover that the answer is entirely in the base class.

Dropping these two overrides is safe for a reason I can settle from the calls themselves. C# does not allow a base call to an abstract member, so the fact that base.Pack(writer) and base.WriteDescription(builder, indent) compile proves that both have a concrete implementation to inherit. Virtual dispatch then lands on the very method that the override was forwarding to. For a call to Pack on a fresh instance, the present path is override, then base, with one leaf byte written; the new path goes to the base directly and writes the same byte.

The same argument does not cover every small member, and I should not stretch it. GetSpecificByteLength returns 0 and UnpackClassifiedFields returns an empty result, but neither calls its base version. The base declarations may well be abstract, and if they are not, their defaults would still have to be checked. So both overrides stay, and I only trim the bodies. These two members also say something real about this request: it has zero specific bytes and no classified fields to read.

In GetSpecificByteLength a local is set to 0 and returned on the next line. Returning 0 directly says the same thing, and the comment above it, that there are no bytes beyond the leaf, still explains why. In UnpackClassifiedFields the unpacker is created, never given a field, and asked for its Result. I keep the Unpacker rather than constructing a ValidatedUnpackResult by hand, because Unpacker is the way the class gets that object today and I do not want to guess at how the result type is built.

That result matters to a caller. The base class appends what UnpackClassifiedFields returns to its own unpack result, so returning null as a shortcut for no fields would be a mistake. With new Unpacker().Result the caller still receives a fresh result object, and the reader argument is still left untouched, so whatever position it has on entry is its position on return.

Equality is where the present code is most tangled. The overload taking the base type tests for null, then asks IsAssignableFrom about other.GetType(), then casts, then calls the typed overload, which tests for null again before it compares. The as operator expresses the same type rule in one step: it yields the object when it is of this type or derived from it, and null otherwise. The typed overload already turns null into false, so one null check can serve both paths.

Concrete inputs show the equivalence. Passing null to the base-typed overload today fails the first half of the condition and returns false; afterwards null stays null through the as conversion and the typed overload returns false. Passing a Default instance that holds leaf byte 0x22 today fails the IsAssignableFrom test and returns false; afterwards the conversion gives null and the answer is again false. Passing another instance of this request today reaches the base comparison of Leaf, 0x22 against 0x22, and it reaches the same comparison afterwards.

Overload choice needs care here, because a slip could make the method call itself. The expression after as has the static type of this request, so the call binds to the typed overload and not back to the base-typed one. Inside the typed overload the call still goes through base, which is non-virtual, and the cast to the base type still selects the typed base comparison. I keep a comment on that, since the cast looks removable to anyone who does not know why it is there.

There is one subtle shift. If a further subtype overrides the typed overload, that override can now be handed null from the base-typed one, where before it was filtered out earlier. The typed method is public and virtual, so any override has to cope with null already, and such a subtype probably does not exist. I accept this in exchange for having the null rule in one place.

CloneSpecific has a different problem: its position. It sits in the region for IBytePackable members next to Pack, while Clone, which does nothing but call it, has its own ICloneable region. Once Pack is inherited, the IBytePackable region would hold only a copy method, which would be plainly misleading. Moving CloneSpecific next to Clone lets that region disappear and puts the two halves of copying together. The signature stays public with the same name and return type, and the method still returns a new instance.

I considered going further and removing CloneSpecific in favour of Clone alone, but it is public and returns the specific type, so other code may rely on it. I also leave the list of implemented interfaces as it is. The class has a descriptor that names it as a type argument, and the base class creates it with an initializer that assigns Leaf, so its identity and the way it is constructed are not mine to alter in a clean-up.

With StringBuilder gone from the class, the System.Text import has no remaining purpose and goes too. I also add a short remark to the class documentation saying that packing and describing are left to the base class, and listing what is declared here. Without it, someone comparing this class with a request that does carry fields may take the missing overrides for an oversight and put them back.

A test should pin the observable behaviour and not the shape of the code. Packing a new instance should give exactly one byte, 0x22. Equality should be false for null through both overloads, false for a different request type holding the same leaf, and true for two separate instances. Both copy methods should return a distinct object that equals its source, and a description taken before and after the rewrite should match character for character. Unpacking should consume only the leaf and give a non-null result without errors.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using Utilities;
 using Selvorio.MetaStructure.Framework;
 namespace Selvorio.Host.Messages.ACM
@@ -7,6 +6,12 @@
     /// <summary>
     /// Request with no payload: its whole packed form is the single leaf byte 0x22.
     /// </summary>
+    /// <remarks>
+    /// Packing and describing are left entirely to the base class, because there is nothing to add
+    /// to the leaf. Declared here is only what is particular to this request: its fixed leaf code,
+    /// the zero length of its specific part, the absence of classified fields, equality that also
+    /// requires the same type, and the typed copy.
+    /// </remarks>
     public class BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioGet : BluetoothManagementRequestLeafAttribute, IEquatable<BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioGet>, IHasByteLength
     {
         #region Constructors
@@ -53,78 +58,37 @@
         #region Overriden Methods
 
         /// <summary>
-        /// Determines whether the specified <see cref="BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioGet"/> 
-        /// is equal to the current <see cref="T:System.Object"/>.
+        /// Determines whether the specified request of this type is equal to the current one.
         /// </summary>
-        /// <param name="other">The <see cref="BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioGet"/> to compare with the current <see cref="T:System.Object"/>.</param>
+        /// <param name="other">The request to compare with the current one.</param>
         /// <returns>
-        /// true if the specified <see cref="BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioGet"/> is equal to 
-        /// the current <see cref="T:System.Object"/>; otherwise, false.
+        /// true if <paramref name="other"/> is not null and holds the same leaf; otherwise, false.
         /// </returns>
         public virtual bool Equals(BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioGet other)
         {
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-
             // A call through base is non-virtual, so this does not loop back into the override
             // below. The cast selects the typed base overload, which compares Leaf only.
-            return base.Equals((BluetoothManagementRequestLeafAttribute)other);
+            return !ReferenceEquals(other, null)
+                && base.Equals((BluetoothManagementRequestLeafAttribute)other);
         }
 
         /// <summary>
-        /// Determines whether the specified <see cref="BluetoothManagementRequestLeafAttribute"/> 
-        /// is equal to the current <see cref="T:System.Object"/>.
+        /// Determines whether the specified request of any type is equal to the current one.
         /// </summary>
-        /// <param name="other">The <see cref="BluetoothManagementRequestLeafAttribute"/> to compare with the current <see cref="T:System.Object"/>.</param>
+        /// <param name="other">The request to compare with the current one.</param>
         /// <returns>
-        /// true if the specified <see cref="BluetoothManagementRequestLeafAttribute"/> is equal to 
-        /// the current <see cref="T:System.Object"/>; otherwise, false.
+        /// true if <paramref name="other"/> is of this type, or derived from it, and is equal to
+        /// the current request; otherwise, false.
         /// </returns>
         public override bool Equals(BluetoothManagementRequestLeafAttribute other)
         {
-            // Rejects null and any object that is not this type or derived from it. A Default
-            // instance holding the same leaf byte is therefore not equal.
-            if (!(other != null && typeof(BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioGet).IsAssignableFrom(other.GetType())))
-            {
-                return false;
-            }
-
-            // The cast cannot fail after the type test above.
-            return this.Equals((BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioGet)other);
+            // Any object that is not this type or derived from it turns into null here, and the
+            // overload above rejects null. A Default instance holding the same leaf byte is
+            // therefore not equal.
+            return this.Equals(other as BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioGet);
         }
 
         #endregion//Overriden Methods
-
-        #region IBytePackable members
-
-        /// <summary>
-        /// Writes the packed content of this object to the specified writer.
-        /// </summary>
-        /// <param name="writer">writer to write the packed content.</param>
-        public override void Pack(IEndianBinaryWriter writer)
-        {
-            // Nothing follows the leaf byte.
-            base.Pack(writer);
-        }
-
-        /// <summary>
-        /// Gets the deep copy of itself.
-        /// </summary>
-        /// <returns>
-        /// A new object that is a copy of this instance.
-        /// </returns>
-        public BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioGet CloneSpecific()
-        {
-            // The leaf is the only state and the constructor sets it, so a fresh instance is a
-            // complete copy.
-            var result = new BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioGet();
-            return result;
-        }
-
-        #endregion
 
         #region IHasByteLength members
 
@@ -135,8 +99,7 @@
         protected override int GetSpecificByteLength()
         {
             // No bytes beyond the leaf.
-            var result = 0;
-            return result;
+            return 0;
         }
 
         /// <summary>
@@ -151,20 +114,6 @@
 
         #endregion
 
-        #region IGetDescription members
-
-        /// <summary>
-        /// Get the description of the object,
-        /// </summary>
-        /// <param name="builder">A string builder to record the description.</param>
-        /// <param name="indent">The indent specified to format the description.</param>
-        public override void WriteDescription(StringBuilder builder, string indent)
-        {
-            // write the base commom fields
-            base.WriteDescription(builder, indent);
-        }
-        #endregion
-
         #region Specific Unpack methods
 
         /// <summary>
@@ -177,14 +126,25 @@
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             // Nothing is read, so the reader is not advanced and the result holds no errors.
-            var unpacker = new Unpacker();
-
-            return unpacker.Result;
+            return new Unpacker().Result;
         }
 
         #endregion
 
         #region ICloneable Members
+
+        /// <summary>
+        /// Gets the deep copy of itself.
+        /// </summary>
+        /// <returns>
+        /// A new object that is a copy of this instance.
+        /// </returns>
+        public BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioGet CloneSpecific()
+        {
+            // The leaf is the only state and the constructor sets it, so a fresh instance is a
+            // complete copy.
+            return new BluetoothManagementRequestLeafAttributeAcmTmSwitchGpioGet();
+        }
 
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
